When the color palette opens, no swatch is marked, even when the color being edited is one of the palette's own. A user who reopens it to adjust a fill, stroke, font or border color cannot see which color is in effect. On every opening, including the first, the palette should mark the swatch that matches the color a tap would replace, whether that belongs to the selected annotation or to the defaults for the current mode. Opacity should not affect the match, and if no swatch matches, none should be marked. Tapping should work as it does now.

The palette already has a selected look for a swatch: the stroke is shown and the ellipse shrinks from 32 to 24 units. Today only a tap produces it. In the tap handler the swatch is stored in PreviousSelectedColorIcon, OnColorClicked runs, and then the look is applied. Nothing gives a swatch that look because of the color that is actually in effect.

FixedToolbarView_PropertyChanging then takes the look away. It runs before the grid's IsVisible changes, in either direction, and puts the last selected swatch back to a hidden stroke and a 32-unit ellipse. Its own comment says the palette reopens with no swatch marked. That reset is reasonable, because the last tapped swatch may belong to another annotation or another property. The gap is that nothing follows it with the right mark.

Dropping the reset would be the smallest change, but it would be wrong. Suppose the user sets a fill to red and then opens the palette for the stroke, which is blue. Keeping the old mark would show red as the stroke color. The mark has to come from the annotation or setting being edited, not from the tap history, so I keep the reset and add a lookup after it.

The lookup belongs after the visibility change, not before. PropertyChanging fires in both directions, and at that moment the grid still holds its old value. A PropertyChanged handler can read the new value, so MarkCurrentColor returns at once when the grid is hidden and only works when it has just become visible. Hiding the palette therefore costs nothing beyond the existing reset.

The first opening needs its own path. The constructor assigns the grid to FixedToolbarView without setting IsVisible around that point, and a MAUI view is visible by default. The first time the palette is placed in the viewer there is probably no IsVisible change to react to. Subscribing to Loaded covers that case. If Loaded fires again later, the method recomputes the same answer, so repeating it is harmless.

GetCurrentColor answers one question: which color would a tap replace right now? It has to consult the four mode flags in the same order as OnColorClicked, or the mark would describe a different property from the one a tap changes. With an annotation selected, fill comes first, then the free-text flags with font ahead of fill, then stroke. With nothing selected, the free-text fill flag comes before the font flag. That asymmetry looks odd in isolation, so I put a comment on it, and it deserves checking against OnColorClicked in review.

For a selected annotation, fill mode reads FillColor on shapes and free text, and Color on highlights, strikeouts, underlines, squigglies and sticky notes. Any other type gives null. Stroke mode reads BorderColor on free text and Color on everything else. Without a selection, two small methods read the default for the current mode. Modes that have no fill default return null, which means no mark. I prefer that to borrowing a value from the secondary toolbar view model, since that value need not be a setting the next annotation will use.

Matching needs some care. A swatch is defined without opacity, while the color in effect may carry an alpha, so comparing whole colors would miss most real cases. HasSameRgb compares only red, green and blue. It allows half of one 8-bit step, 0.5 / 255, or about 0.002 per component, because an annotation read back from a document may have rounded components. Distinct 8-bit colors differ by at least a full step in some component, so the tolerance cannot confuse two of them.

Take a Square default fill of #FFA200 at alpha 0.5 and a palette that contains a #FFA200 swatch. Today, opening the palette in fill mode leaves that swatch at 32 units with its stroke hidden, as with every other swatch. With the new lines, GetCurrentColor returns the half-transparent orange, the three components agree, and the swatch gets a visible stroke and a 24-unit ellipse. A green component stored as 0.635 instead of 162 / 255, about 0.6353, still matches. One stored as 0.64 does not.

Now take a selected shape filled with #123456, and suppose no swatch has that color. The result today is an unmarked palette, and it stays that way. MarkCurrentColor clears the previous mark, finds nothing and returns. PreviousSelectedColorIcon keeps its old reference in that case, as it does after the existing reset. When a swatch does match, the property now points to it even though nobody tapped it. That is what the tap handler needs, because its next unmark then removes the automatic mark.

To find the swatches, I have AddItems record each ToolbarColorIcon it builds in a private list. Walking the toolbar's Items and testing each View would also work, but it would tie the lookup to the strip's item type and to whatever else is later inserted there. The list holds exactly the palette's own swatches, in creation order, and its field initializer runs before the constructor body reaches AddItems.

The selected and unselected looks are currently spelled out in three places, and a fourth and fifth would follow. I move them into SetSwatchSelected, which does nothing if the swatch, its stroke or its ellipse is missing. The reset keeps its checks on this.IsVisible and on the swatch having a color. The tap handler still leaves the mark alone for Opacity and still applies the new mark after OnColorClicked. That order matters because choosing a color hides the palette, which runs the reset on the swatch just stored.

The viewer exposes the palette as ColorToolbarViewMobile, and neither the constructor signature nor any internal member changes, so that use keeps compiling. The approach does depend on the mode flags being set before the grid is shown. If an opener sets them afterwards, the palette would open unmarked or with a mark for a stale mode, so the places that open it still have to be checked. Changing flags while the palette stays open does not refresh the mark, and I leave that outside this change.

Tests should pin down the first appearance as well as a reopening, with exactly one swatch at 24 units when the color matches. They should cover a fill followed by a stroke of a different color, a matching color at reduced opacity, and a color outside the palette that leaves all swatches at 32. For free text, setting both flags is worth testing with and without a selection, because the order differs. A final case should tap Opacity after an automatic mark and confirm the mark stays, then tap another swatch and confirm it moves.

@@ -38,6 +38,13 @@
         /// this field used to store the toolbarItem view.
         /// </summary>
         View iconView;
+
+        /// <summary>
+        /// Every color swatch built by AddItems, in creation order. Searched when the palette
+        /// opens to find the swatch of the color in effect.
+        /// </summary>
+        private readonly List<ToolbarColorIcon> colorIcons = new();
+
         /// <summary>
         /// When true, a tapped color goes to the fill: the selected annotation's fill, or the
         /// single color of text-markup and sticky notes, or the default for the current mode.
@@ -64,8 +71,9 @@
         internal bool IsFreetextFillColorChanging { get; set; }
 
         /// <summary>
-        /// Swatch currently drawn as selected. The tap and IsVisible handlers restore it to the
-        /// unselected look (hidden stroke, 32-unit ellipse) before another swatch is marked.
+        /// Swatch last drawn as selected, either by a tap or because it matched the color in
+        /// effect when the palette opened. It is restored to the unselected look (hidden stroke,
+        /// 32-unit ellipse) before another swatch is marked.
         /// </summary>
         internal ToolbarColorIcon? PreviousSelectedColorIcon { get; set; }
 
@@ -174,13 +182,17 @@
             this.FixedToolbarView = grid;
             FixedToolbarView.Background = pdfViewer.MobileToolbarBackgroundColor;
             FixedToolbarView.PropertyChanging += FixedToolbarView_PropertyChanging;
+            FixedToolbarView.PropertyChanged += FixedToolbarView_PropertyChanged;
+            // The grid is visible from the start, so its first appearance raises no IsVisible
+            // change; Loaded covers that opening.
+            FixedToolbarView.Loaded += FixedToolbarView_Loaded;
         }
 
         /// <summary>
         /// Runs before the grid's IsVisible changes, in either direction. The check uses
         /// this.IsVisible, the toolbar's own flag, not the grid's. It resets the last selected
-        /// swatch so the palette reopens with no swatch marked, while PreviousSelectedColorIcon
-        /// itself keeps its reference.
+        /// swatch so no outdated mark survives, while PreviousSelectedColorIcon itself keeps its
+        /// reference. The PropertyChanged handler then marks the color in effect.
         /// </summary>
         private void FixedToolbarView_PropertyChanging(object? sender, Microsoft.Maui.Controls.PropertyChangingEventArgs e)
         {
@@ -188,15 +200,27 @@
             {
                 case "IsVisible":
                     {
-                        if (this.IsVisible && this.PreviousSelectedColorIcon?.Color != null && this.PreviousSelectedColorIcon?.SelectionStroke != null && PreviousSelectedColorIcon?.FillEllipse != null)
+                        if (this.IsVisible && this.PreviousSelectedColorIcon?.Color != null)
                         {
-                            this.PreviousSelectedColorIcon.SelectionStroke.IsVisible = false;
-                            this.PreviousSelectedColorIcon.FillEllipse.WidthRequest = 32;
-                            this.PreviousSelectedColorIcon.FillEllipse.HeightRequest = 32;
+                            SetSwatchSelected(this.PreviousSelectedColorIcon, false);
                         }
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Runs after the grid's IsVisible has changed, so the new value can be read.
+        /// </summary>
+        private void FixedToolbarView_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsVisible")
+                MarkCurrentColor();
+        }
+
+        private void FixedToolbarView_Loaded(object? sender, EventArgs e)
+        {
+            MarkCurrentColor();
         }
 
         /// <summary>
@@ -323,11 +347,9 @@
 
             // Tapping Opacity keeps the current swatch marked; any other item, the separator
             // included, unmarks it.
-            if (this.PreviousSelectedColorIcon?.SelectionStroke != null && this.PreviousSelectedColorIcon?.FillEllipse != null && !itemName.Equals("Opacity"))
-            {
-                this.PreviousSelectedColorIcon.SelectionStroke.IsVisible = false;
-                this.PreviousSelectedColorIcon.FillEllipse.WidthRequest = 32;
-                this.PreviousSelectedColorIcon.FillEllipse.HeightRequest = 32;
+            if (!itemName.Equals("Opacity"))
+            {
+                SetSwatchSelected(this.PreviousSelectedColorIcon, false);
             }
 
             // Only swatches are ToolbarColorIcon views with a color. The reference is stored
@@ -337,12 +359,7 @@
             {
                 this.PreviousSelectedColorIcon = colorIcon;
                 this.OnColorClicked(colorIcon.Color);
-                if (colorIcon?.SelectionStroke != null && colorIcon.FillEllipse != null)
-                {
-                    colorIcon.SelectionStroke.IsVisible = true;
-                    colorIcon.FillEllipse.WidthRequest = 24;
-                    colorIcon.FillEllipse.HeightRequest = 24;
-                }
+                SetSwatchSelected(colorIcon, true);
             }
             // If no slider toolbar exists, any tap, a swatch tap included, only creates one. Flags
             // are copied and Opacity is handled only on later taps, so the first Opacity tap never
@@ -605,6 +622,141 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Draws a swatch as selected (visible stroke, 24-unit ellipse) or unselected (hidden
+        /// stroke, 32-unit ellipse).
+        /// </summary>
+        private static void SetSwatchSelected(ToolbarColorIcon? swatch, bool isSelected)
+        {
+            if (swatch?.SelectionStroke == null || swatch.FillEllipse == null)
+                return;
+
+            var ellipseSize = isSelected ? 24 : 32;
+            swatch.SelectionStroke.IsVisible = isSelected;
+            swatch.FillEllipse.WidthRequest = ellipseSize;
+            swatch.FillEllipse.HeightRequest = ellipseSize;
+        }
+
+        /// <summary>
+        /// Marks the swatch of the color that a tap would replace. Does nothing while the palette
+        /// is hidden, and leaves every swatch unmarked when none matches.
+        /// </summary>
+        private void MarkCurrentColor()
+        {
+            if (!FixedToolbarView.IsVisible)
+                return;
+
+            SetSwatchSelected(this.PreviousSelectedColorIcon, false);
+            var currentColor = GetCurrentColor();
+            if (currentColor == null)
+                return;
+
+            var swatch = colorIcons.Find(icon => icon.Color != null && HasSameRgb(icon.Color, currentColor));
+            if (swatch != null)
+            {
+                this.PreviousSelectedColorIcon = swatch;
+                SetSwatchSelected(swatch, true);
+            }
+        }
+
+        /// <summary>
+        /// Compares two colors without their alpha, allowing half of one 8-bit step per component.
+        /// </summary>
+        private static bool HasSameRgb(Color first, Color second)
+        {
+            const float tolerance = 0.5f / 255f;
+            return Math.Abs(first.Red - second.Red) < tolerance
+                && Math.Abs(first.Green - second.Green) < tolerance
+                && Math.Abs(first.Blue - second.Blue) < tolerance;
+        }
+
+        /// <summary>
+        /// Reads the color that OnColorClicked would overwrite, testing the mode flags in the same
+        /// order. Returns null when a tap would set no annotation color or default.
+        /// </summary>
+        private Color? GetCurrentColor()
+        {
+            var annotation = pdfViewer.SelectedAnnotation;
+            if (IsFillColorToolbarVisible)
+            {
+                return annotation switch
+                {
+                    null => GetDefaultFillColor(pdfViewer.AnnotationMode),
+                    ShapeAnnotation shape => shape.FillColor,
+                    FreeTextAnnotation freeText => freeText.FillColor,
+                    HighlightAnnotation or StrikeOutAnnotation or UnderlineAnnotation or SquigglyAnnotation or StickyNoteAnnotation => annotation.Color,
+                    _ => null
+                };
+            }
+
+            if (annotation != null)
+            {
+                var freeTextAnnotation = annotation as FreeTextAnnotation;
+                if (IsFreetextFontColorChanging)
+                    return freeTextAnnotation?.Color;
+                if (IsFreetextFillColorChanging)
+                    return freeTextAnnotation?.FillColor;
+                if (IsStrokeColorToolbarVisible)
+                    return freeTextAnnotation != null ? freeTextAnnotation.BorderColor : annotation.Color;
+                return null;
+            }
+
+            // With nothing selected the free-text fill flag is tested before the font flag.
+            if (IsFreetextFillColorChanging)
+                return pdfViewer.AnnotationSettings.FreeText.FillColor;
+            if (IsFreetextFontColorChanging)
+                return pdfViewer.AnnotationSettings.FreeText.Color;
+            return IsStrokeColorToolbarVisible ? GetDefaultStrokeColor(pdfViewer.AnnotationMode) : null;
+        }
+
+        /// <summary>
+        /// Reads the default that SetFillColor writes for the mode, or null if it writes none.
+        /// </summary>
+        private Color? GetDefaultFillColor(AnnotationMode annotationMode)
+        {
+            var settings = pdfViewer.AnnotationSettings;
+            return annotationMode switch
+            {
+                AnnotationMode.Square => settings.Square.FillColor,
+                AnnotationMode.Circle => settings.Circle.FillColor,
+                AnnotationMode.Line => settings.Line.FillColor,
+                AnnotationMode.Arrow => settings.Arrow.FillColor,
+                AnnotationMode.Polygon => settings.Polygon.FillColor,
+                AnnotationMode.Highlight => settings.Highlight.Color,
+                AnnotationMode.Underline => settings.Underline.Color,
+                AnnotationMode.StrikeOut => settings.StrikeOut.Color,
+                AnnotationMode.Squiggly => settings.Squiggly.Color,
+                AnnotationMode.StickyNote => settings.StickyNote.Color,
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Reads the default that SetStrokeColor writes for the mode, or null if it writes none.
+        /// </summary>
+        private Color? GetDefaultStrokeColor(AnnotationMode annotationMode)
+        {
+            var settings = pdfViewer.AnnotationSettings;
+            return annotationMode switch
+            {
+                AnnotationMode.Square => settings.Square.Color,
+                AnnotationMode.Circle => settings.Circle.Color,
+                AnnotationMode.Line => settings.Line.Color,
+                AnnotationMode.Arrow => settings.Arrow.Color,
+                AnnotationMode.Polyline => settings.Polyline.Color,
+                AnnotationMode.Polygon => settings.Polygon.Color,
+                AnnotationMode.Highlight => settings.Highlight.Color,
+                AnnotationMode.Underline => settings.Underline.Color,
+                AnnotationMode.StrikeOut => settings.StrikeOut.Color,
+                AnnotationMode.Squiggly => settings.Squiggly.Color,
+                AnnotationMode.Ink => settings.Ink.Color,
+                AnnotationMode.FreeText => settings.FreeText.BorderColor,
+                AnnotationMode.StickyNote => settings.StickyNote.Color,
+                _ => null
+            };
+        }
+
         /// <summary>
         /// Builds one view per entry. A "Separator" icon text gives a separator, the key "Opacity"
         /// gives an icon button, and anything else gives a color swatch from the third value. The
@@ -632,7 +784,9 @@
                 {
                     // Entries reaching this branch must carry a color, since the swatch is built
                     // from it.
-                    toolbarItemIcon = new ToolbarColorIcon(item.Value.Item3!);
+                    var colorIcon = new ToolbarColorIcon(item.Value.Item3!);
+                    colorIcons.Add(colorIcon);
+                    toolbarItemIcon = colorIcon;
                 }
 
                 if (!item.Value.Item2)
